In the mods menu, Japanese players get a full explanation of each health-number setting, while English players get none from this mod: only the Japanese descriptions table exists. The Japanese texts say what "Hide with the health bar" depends on, that teammates' health needs only the local player to have the mod, and how boss numbers are estimated. English users see none of that. Add English descriptions for all ten settings, with the same meaning as the Japanese ones, so both menu languages explain the options equally. Names, Japanese text and the config-file descriptions stay as they are.

The class holds two nested dictionaries keyed first by language code and then by setting key. Names has an "en" table and a "ja" table with the same ten keys, from "health.enabled" to "health.damage_log". Descriptions has only a "ja" table. Label passes both dictionaries to the shared helper and returns its tag array, which Plugin.Awake puts into each ConfigDescription. I know that Plugin calls Label with keys such as "health.enabled", "health.dead", "health.bold" and "health.color", each next to a short English description string like "Use a bold font.".

So the mismatch is in the data, not the code. A Japanese player who hovers a setting gets a full sentence. For "health.bar" it says the number only hides with the health bar when Anchor is HealthBar. For "health.boss" it says multi-part bosses show an estimate and clients get the maximum from a host that has the mod. In English, what appears is whatever the helper does when a language has no entry. That is probably a fallback to the short ConfigDescription text or to nothing, and either way the English menu loses the details the Japanese one gives. Several of these settings depend on that detail: a user can't guess from "Hide with the health bar" that Anchor matters.

The fix I want is an "en" table in Descriptions with the same ten keys, each a faithful English version of the Japanese sentence. I'll put it before "ja" so the order matches Names. I don't need to touch the Names tables or the Label signature, and the helper call stays the same. The helper already knows how to look up a language in Descriptions, because it does so for "ja".

Plugin already suggests another route: lengthen the English strings in each ConfigDescription. I reject it. Those strings are the comments BepInEx writes into the config file, they live in another file, and the task is about the menu. The menu text is keyed and owned here, and keeping English and Japanese menu descriptions next to each other makes it easy to check that they match. Changing the ConfigDescription text would also change what gets written to every user's config file, which is not asked for.

The translations need care in a few places. "health.color" should say opacity stays at the config-file value, because the menu color control doesn't change alpha. "health.name_color" should keep the literal "Style.Color" because that is the config section and key users would look for. "health.bar" should keep "Anchor" and "HealthBar" as written, as the Japanese does. "health.damage_log" lists raw damage, element, damage over time, source, health actually lost and the one-shot guard state. The guard is explained in parentheses in the Japanese, so I'll explain it in English too rather than leave it as a bare term.

Here is one example. In English, hovering the "health.bar" setting today finds no Descriptions["en"], so the helper falls back, probably to "Hide with the health bar" or to nothing. With the new table it finds "When Anchor is HealthBar, also hides the numbers while the health bar is hidden, such as in menus or with the HUD turned off." A second example: for "ja" and "health.bold" the lookup result is "文字を太字にします。" before and after, since that table is untouched.

There is an edge case in the other direction. A language with neither table, say one the game adds later, still goes through whatever fallback the helper has, same as now. A key present in Names["en"] but missing from Descriptions["en"] would also fall back. That is why the key sets must stay aligned and why I'm restating that rule in the comments.

One comment becomes false and two more need updating. The file header says Descriptions has only a Japanese table. The summary on Descriptions says the Japanese descriptions cover the ten keys. The summary on Names says a new setting needs an entry in each table to get a translated name, and it should now also say that each Descriptions table needs one to get a description. I'll also mention in the header that the helper decides what happens for a missing key, not only a missing language, since that case is now the more likely mistake.

A test should check that all four tables, Names["en"], Names["ja"], Descriptions["en"] and Descriptions["ja"], have exactly the same key set. It should also check that Label("health.bar") returns a non-empty tag array for both languages. Since the dictionaries are private, the practical check is probably through the helper's output or by reflection, and I still have to confirm how the shared helper exposes per-language text before writing that assertion.

@@ -2,8 +2,8 @@
  * Holds the names and descriptions that settings show in the in-game mods menu, keyed by language
  * code and then by setting key. Label hands both tables to a shared helper. It returns the result
  * as the tag objects that a ConfigDescription accepts, which is how Plugin.Awake attaches them.
- * Names exist in English and Japanese, while Descriptions has only a Japanese table. How a
- * language without an entry is shown is decided by that helper.
+ * Names and Descriptions both exist in English and Japanese. How a language without an entry,
+ * or a key missing from one of its tables, is shown is decided by that helper.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every key passed to Label in Plugin.Awake appears in both language tables. A new labelled
-    /// setting needs an entry in each table to get a translated name.
+    /// setting needs an entry in each table to get a translated name, and an entry in each
+    /// Descriptions table to get a translated description.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> Names = new()
     {
@@ -48,10 +49,24 @@
     };
 
     /// <summary>
-    /// The Japanese descriptions cover the same ten keys as the names.
+    /// The English and Japanese descriptions cover the same ten keys as the names and say the
+    /// same thing in each language.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> Descriptions = new()
     {
+        ["en"] = new Dictionary<string, string>
+        {
+            ["health.enabled"] = "Shows your health as numbers.",
+            ["health.dead"] = "Hides the numbers while you are dead.",
+            ["health.bar"] = "When Anchor is HealthBar, also hides the numbers while the health bar is hidden, such as in menus or with the HUD turned off.",
+            ["health.bold"] = "Draws the text in bold.",
+            ["health.color"] = "Color of the number text. Opacity stays at the value in the config file.",
+            ["health.shadow"] = "Draws a shadow behind the text to make it easier to read.",
+            ["health.teammates"] = "Shows current and maximum health under each name on the teammate HUD. Only you need this mod installed.",
+            ["health.boss"] = "Shows numbers on boss health bars. Bosses with several parts show an estimate worked out from the bar, and clients get the maximum from a host that has this mod installed.",
+            ["health.name_color"] = "Draws teammates' numbers in the same color as their name. When off, Style.Color is used.",
+            ["health.damage_log"] = "Writes each hit you take to the BepInEx log: raw damage, element, damage over time, source, health actually lost, and the state of the one-shot guard (which prevents instant death)."
+        },
         ["ja"] = new Dictionary<string, string>
         {
             ["health.enabled"] = "体力を数値で表示します。",
